The settlement product query can only return detail rows. A screen or document that needs the overall quantity, pieces, bulk, gross and net weight, and both amounts has to fetch every matching row and add them up itself, and adding up one page gives wrong totals. Callers should be able to get these totals for the current filter as a single row, with zeros when nothing matches. Existing queries must behave as before.

The unpaged Query on a given connection has two shapes for its select part: the registered show columns, or "select * from vo_BillSettle_Product_ForClaim with (nolock) " when none are registered. Both return detail rows. With BillID = 5 registered and two matching rows whose GoodsNum is 10 and 20, a caller gets two rows and has to add up 30 itself. Nothing in that choice can produce an aggregate, because a show column is written as a plain name with an alias.

The filter is the part worth reusing. It is built in the same method, straight after the select part, so a separate totals method would need its own copy of the where logic, and the two could drift apart until the totals no longer agree with the rows. I prefer to end Query once the select part is ready and let the rest of its body become a private RunSelect, which takes the select text, the sort and the connection. Query then reads only the show keys, and RunSelect reads the where keys. The alternative of letting callers register sum expressions as show columns would push SQL into every caller and stretch what a column descriptor means.

QueryTotal builds its select from seven columns: GoodsNum, PieceNum, TotalBulk, TotalGross, TotalNet, FrgnTotalPrice and TotalPrice. Unit prices and per-piece measures stay out, since summing them says nothing useful. Each total keeps its source column name, so the first item reads "isnull(sum(GoodsNum),0) as GoodsNum". For the BillID = 5 example the result is one row with GoodsNum 30. If no row matches, sum alone would give null, and isnull turns that into 0, so a caller can read the row without a special case. The select uses the same nolock hint as the detail query, so both read the view in the same way.

Registered show columns have no influence on the totals, and the sort is passed as an empty string because a single row needs no order. Amounts are added as they stand: if a filter spans settlements in different currencies, the FrgnTotalPrice total mixes them, so narrowing the filter is up to the caller. I take only a form with an explicit connection. Existing code already calls Query with a sort and a connection, so this fits how the class is used, and that signature stays as it is.

A test should pin down that Query still sends the same text for the same registrations, with and without show columns. For the totals it should check that two rows of 10 and 20 give 30, that a filter matching nothing gives one row of zeros, and that registering a show column beforehand changes nothing. It is also worth comparing the totals with a manual sum over the rows Query returns for the same filter, since that agreement is the reason for sharing the where text.

@@ -558,12 +558,9 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder v_sbsql=new StringBuilder();
-			StringBuilder v_sbwhere = new StringBuilder();
-			// Both key arrays come from ParaDescription, which reads back what was registered
-			// through the Add overloads. Their lengths decide whether an explicit column list and
-			// a where clause are built.
+			// The show keys come from ParaDescription, which reads back what was registered
+			// through the Add overloads. Their count decides whether a column list is built.
 			string[] v_arrayshow=ParaDescription.ShowKeys;
-			string[] v_arraywhere=ParaDescription.WhereKeys;
 			if(v_arrayshow.Length>0)
 			{
 				v_sbsql.Append("select ");
@@ -591,6 +588,35 @@
 				// exposes, using the view's own column names rather than aliases.
 				v_sbsql.Append("select * from vo_BillSettle_Product_ForClaim with (nolock) ");
 			}
+			return RunSelect(v_sbsql,v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Returns one row with the quantity, piece, bulk, weight and amount totals of all rows
+		/// that match the current filter. Each total keeps its column name and is 0 when nothing
+		/// matches. Registered show columns are ignored, and amounts are added without regard to
+		/// currency.
+		/// </summary>
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			StringBuilder v_sbsql=new StringBuilder("select ");
+			foreach(string v_name in new string[]{"GoodsNum","PieceNum","TotalBulk","TotalGross","TotalNet","FrgnTotalPrice","TotalPrice"})
+			{
+				v_sbsql.Append("isnull(sum(" + v_name + "),0) as " + v_name + ",");
+			}
+			v_sbsql.Remove(v_sbsql.Length-1,1);
+			v_sbsql.Append(" from " + _viewname + " with (nolock) ");
+			return RunSelect(v_sbsql,"",v_connection);
+		}
+
+		/// <summary>
+		/// Completes a select part with the where text of the current filter and the sort, then
+		/// runs it. Detail rows and totals share it, so both always use the same filter.
+		/// </summary>
+		private DataTable RunSelect(StringBuilder v_sbsql, string v_sort, SqlConnection v_connection)
+		{
+			StringBuilder v_sbwhere = new StringBuilder();
+			string[] v_arraywhere=ParaDescription.WhereKeys;
 			if(v_arraywhere.Length>0)
 			{
 				// The unpaged where text starts with a leading space and the keyword where, so it
